A binding that uses BoolToVisibilityConverter can only collapse an element when the value is false. The element gives up its layout space, so everything around it moves each time the flag flips. Some views need the element to disappear while its space stays reserved.

Let a binding ask for this by passing Hidden as the converter parameter, either as text in any casing or as the Visibility value. It should work for single bindings and multi-bindings alike. Bindings that pass no parameter, or any other parameter, must keep getting Collapsed for false, and true must still give Visible.

The single-value Convert casts the value to bool and picks between two fixed results, Visibility.Visible and Visibility.Collapsed. The multi-value Convert ends the same way: when no true value has been found, it returns Visibility.Collapsed. Neither outcome depends on the parameter that the binding passes in, so a view has no means of asking for anything else. WPF has a third state, Hidden, which makes an element invisible but keeps its place in the layout, and this converter never produces it.

The comment beside the single-value result shows that collapsing is deliberate, and it is a sensible default. It is wrong for cases such as a validation mark next to a text box or a busy indicator in a toolbar, where the neighbours jump when the flag changes. The need is therefore for a choice per binding, with the present behaviour left as the default.

The converter parameter is the natural carrier for that choice. Both Convert overloads already receive it, and it is set on the binding itself, so two bindings can share one converter object and still want different results. A settable property on the converter would be the other obvious route, but the class derives from ConverterBase<BoolToVisibilityConverter>, which probably hands out a shared instance; I would have to check that before putting state on it. A second converter class would repeat the OR logic for one differing value. The parameter avoids both problems.

In XAML, ConverterParameter=Hidden arrives as a string, because the property is typed as object and nothing converts it to the enum. Someone who writes an x:Static reference, or builds the binding in code, passes a real Visibility value instead. I want to accept both forms, since supporting only one would leave the other silently collapsing. For text I compare with StringComparison.OrdinalIgnoreCase, which forgives casing and does not depend on the culture. A small private helper, GetFalseVisibility, holds this decision so that the two overloads cannot drift apart.

Anything other than Hidden falls back to Collapsed: null, an unrelated string, Visibility.Collapsed and also Visibility.Visible. Honouring Visible for the false state would make the element visible whatever the flag says, which is of no use to anyone. I also prefer the fallback to throwing on unknown text, because parameters are ignored today and a stray one should not start to break a view. The one difference for existing bindings is that a binding which already passes Hidden, so far without effect, now gets what it asks for.

Some values make the difference plain. With false and the parameter "Hidden", the single-value path gives Collapsed under the present code and will give Hidden. With false and a null parameter it gives Collapsed both before and after. For a multi-binding with the values false and false and the parameter Visibility.Hidden, the result moves from Collapsed to Hidden, while false and true with the same parameter still gives Visible, because one true value decides the matter before the parameter is consulted.

Non-bool input on the single-value path needs no new handling. The cast sits in the condition, so it throws and control goes to the existing catch before the helper is ever called. In the multi-value path an empty array counts as having no true value, so it follows the parameter just as an all-false array does. The comments that speak of Collapsed as the only false result would become untrue, so they have to change too, and the class summary should tell users about the parameter.

Tests should pin down false with no parameter, with "Hidden", with "hidden", with Visibility.Hidden, and with an unrelated string and Visibility.Visible, on both overloads. They should also check that true with "Hidden" stays Visible, that an empty array with "Hidden" gives Hidden, and that null as the single value gives the same result with and without the parameter.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Works both as a single-value converter and as a multi-value converter.
     /// </summary>
+    /// <remarks>
+    /// False gives <see cref="Visibility.Collapsed"/> by default. Pass Hidden as the converter parameter,
+    /// as text or as a <see cref="Visibility"/> value, to get <see cref="Visibility.Hidden"/> instead,
+    /// so that the element keeps its layout space.
+    /// </remarks>
     public class BoolToVisibilityConverter : ConverterBase<BoolToVisibilityConverter>, IMultiValueConverter
     {
         /// <summary>
@@ -23,9 +28,9 @@
         {
             try
             {
-                // false gives Collapsed, so the element gives up its layout space instead of only
-                // being hidden.
-                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                // false gives Collapsed by default, so the element gives up its layout space instead
+                // of only being hidden. With Hidden as the parameter it keeps that space.
+                return (bool)value ? Visibility.Visible : GetFalseVisibility(parameter);
             }
             catch (Exception)
             {
@@ -48,7 +53,7 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Logical OR. One true value makes the element Visible. Non-bool values are skipped.
-            // An empty array or all false values give Collapsed.
+            // An empty array or all false values give Collapsed, or Hidden if the parameter asks for it.
             foreach (var value in values)
             {
                 if (value is bool)
@@ -60,7 +65,7 @@
                     }
                 }
             }
-            return Visibility.Collapsed;
+            return GetFalseVisibility(parameter);
         }
 
         /// <summary>
@@ -79,5 +84,29 @@
             // One-way only. The multi-binding must not be TwoWay.
             throw new NotSupportedException("BoolToVisibilityConverter is a OneWay converter.");
         }
+
+        /// <summary>
+        /// Gets the visibility that stands for false.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        /// Hidden if the parameter asks for it, otherwise Collapsed.
+        /// </returns>
+        private static Visibility GetFalseVisibility(object parameter)
+        {
+            bool keepLayoutSpace;
+            if (parameter is Visibility)
+            {
+                keepLayoutSpace = (Visibility)parameter == Visibility.Hidden;
+            }
+            else
+            {
+                // ConverterParameter=Hidden in XAML arrives as a string, not as a Visibility.
+                keepLayoutSpace = string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Any other parameter, including null and Visible, falls back to Collapsed.
+            return keepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
